Running the same GaussianDerivative3d object twice without setting outputImage gives back one and the same image both times. Whoever kept the result of the first run finds it turned into the result of the second, which makes it unsafe to reuse one object over several inputs. Each run that has to supply its own output should deliver a separate image, and earlier results should stay as they were, even when a later run fails. A failed run should also not leave its unfinished image registered with the base algorithm. An output that the caller sets must still be used, run after run.

Execute allocates a 1x1 UINT8 image only when m_outputImage is null. It assigns that image through the outputImage property, which stores it in the field and registers it with the base. After a successful run nothing clears the field, so on the next call the null test is false and the image from the previous run serves as the output again. The code cannot tell an image it made itself from one the caller supplied, because both are simply a non-null m_outputImage.

Take an object that runs on input A, after which the caller stores outputImage as first. The caller then sets input B, runs again and stores outputImage as second. Under the present lines first and second are the same ImageView object, so first no longer stands for A. The base probably resizes and fills the registered image in place, since a 1x1 placeholder could hardly carry a derivative otherwise. With the new lines the second call allocates another placeholder, so first and second are different objects and first keeps the result for A.

The failure path has a smaller flaw of the same origin. When the base throws on a first run, the catch block sets m_outputImage to null directly and leaves SetImage alone. The property then reads null while the base still has the placeholder registered. The next Execute replaces it, so no wrong result follows, but until then the object holds on to an image that nobody can reach.

What is missing is a record of where the current output came from. I add a private flag, m_outputImageFromRun, which is true only when Execute allocated the image in m_outputImage. The property setter resets it, because anything assigned there is the caller's choice, and Execute raises it right after its own assignment. The order matters, since Execute goes through that same setter. Execute then allocates when the output is null or the flag is set, and otherwise writes into the caller's image as it does now.

The tempting shortcut is to null the output at the end of a successful Execute, but callers read op.outputImage after the run, so the result has to survive there. Clearing it in the getter would make a second read return null. Asking every caller to reset the output between runs is also possible, and the static GaussianDerivative3d helper does assign null once it has read the result. That is easy to forget, though, and forgetting it gives silently wrong data. The helper creates its own object and runs it once, so it gets the same as before.

A later run that fails needs some care. Today outputImage still returns the earlier image in that case, and I want to keep that, so Execute remembers the previous reference before allocating. In the catch block I assign null through the property, which takes the unfinished image away from the base, and then put the earlier reference back into the field only. I do not register it again: the caller may have disposed of it meanwhile, and an exception from SetImage would then hide the real one. With the flag raised, the next Execute allocates afresh. If there was no earlier result, the field ends up null, as now.

One difference is visible to callers. Code that holds the image from the first run and expects later runs to refresh it must read outputImage again after each run, or assign that image to the property itself, which marks it as the caller's and brings back reuse. Each run without a supplied output also costs a new image, which is unavoidable if results are to be independent.

Tests should run one object on two inputs and check that the two results are different objects and that the first still matches a run of its own. Another should set an output explicitly, run twice and find that same image both times. A third should make a second run fail and check that the original exception arrives, that outputImage still returns the first result unchanged, and that a following valid run yields a new image. The comments at the top and in Execute describe the old rule, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the base algorithm named GaussianDerivative3d. Image properties keep a local reference and
  * also hand it to the base through SetImage. The per-axis orders and deviations live only in the
- * base, stored under their parameter names. Execute supplies a placeholder output when none is
- * set, runs the base, and drops that placeholder if the run throws.
+ * base, stored under their parameter names. Execute writes into the output the caller has set.
+ * When there is none, or when the current one was allocated by an earlier run, it supplies a new
+ * placeholder, so that every such run delivers an image of its own. If the run throws, that
+ * placeholder is dropped and the earlier result, if any, can still be read from outputImage.
  */
 using IOLink;
 namespace ImageDev {
@@ -10,6 +12,8 @@
   public sealed class GaussianDerivative3d : Data.GenericAlgorithm {
     private IOLink.ImageView m_inputImage;
     private IOLink.ImageView m_outputImage;
+    // True when m_outputImage was allocated by Execute, false when it was set by the caller.
+    private bool m_outputImageFromRun = false;
     /// Constructor.
     public GaussianDerivative3d() : 
         base("GaussianDerivative3d") {
@@ -58,15 +62,22 @@
           SetImage("outputImage", value);
         }
         m_outputImage = value;
+        // Whatever is assigned here is the caller's; Execute raises the flag again for its own.
+        m_outputImageFromRun = false;
       }
     }
     public override void Execute() {
       bool outputImageAllocated = false;
-      if ((System.Object)(m_outputImage) == (System.Object)(null)) {
+      IOLink.ImageView previousOutput = m_outputImage;
+      if (m_outputImageFromRun || 
+            (System.Object)(m_outputImage) == (System.Object)(null)) {
         // A 1x1 UINT8 image is assigned through the property, so SetImage registers it before the
-        // run; an output the caller set beforehand is kept instead.
+        // run; an output the caller set beforehand is kept instead. The result of an earlier run
+        // is not written to again, since the caller may still hold it.
         outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1uL, 1uL), 
               (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        // Set after the assignment above, because the setter resets the flag.
+        m_outputImageFromRun = true;
         outputImageAllocated = true;
       }
       try {
@@ -74,9 +85,12 @@
       }
       catch {
         if (outputImageAllocated) {
-          // The field is cleared directly, not through the setter, so SetImage is not called
-          // again; the next Execute allocates a fresh placeholder.
-          m_outputImage = null;
+          // The setter takes the unfinished image away from the base. The earlier result goes
+          // back into the field only, without SetImage, as it may have been disposed of since;
+          // the next Execute allocates a fresh placeholder in any case.
+          outputImage = null;
+          m_outputImage = previousOutput;
+          m_outputImageFromRun = true;
         }
         throw;
       }
